The title window always opens on the TYPE1 category, whatever title the player is wearing. Someone who wears a title from another category has to remember which tab it belongs to and then look for it among the other obtained titles before they can read its description or remaining time.

Opening the window should land on the category of the title in use, with that title selected. Whenever a category is loaded, the title in use should head its list, ahead of the other obtained ones. With no title in use, the window should open on TYPE1 as it does today.

OnOpen ends by calling SetDefaultTitleType with a literal TitleMng.TitleType.TYPE1. The title in use is already at hand a few lines earlier, since CurUseTitle is passed to RefreshTitle, but it has no say in which category is chosen. The window therefore knows what the player is wearing and still opens somewhere unrelated to it whenever that title is not a TYPE1 one.

There are two halves to fix. The first is the category, which has to come from the title in use. The second is the position inside that category. The list puts obtained titles first, but nothing distinguishes the worn one from the rest, so with many obtained titles it can sit well down the list. Fixing only the category would open the right tab and then select whichever obtained title happens to be first.

For the second half I could remember a target title, select its row instead of the first, and scroll the view to it. That works against what is already here: RefreshPage deliberately puts the scroll view back to its start after a refresh, and OnOpen arms isFrist so that the first row is selected without a user click. If the title in use simply is the first row, both mechanisms do the right thing untouched. So I move it to the front when the list is loaded, and need no extra selection state or scrolling.

The move belongs in SortInfo, straight after SortForTitle, because that is where the list for currentTitleType is loaded and ordered. I prefer taking the title out and inserting it at index 0 over swapping it with whatever is there, because a swap would throw the former first title down into the middle. With removal and insertion, all the others keep their relative order. I match on ID rather than on the object, so it makes no difference whether the category list and CurUseTitle hold the same instance. If the category does not contain the title in use, nothing matches and the order stays as SortForTitle left it.

In OnOpen the category has to be settled before SortInfo, not just at the SetDefaultTitleType call. The selection armed by isFrist is meant for the RefreshTitle right below, so the list must already be the right one at that point. On the very first opening I do not want to count on the tab click to select again; it probably does not re-arm the flag then. Setting currentTitleType first and passing the same value to SetDefaultTitleType keeps the two loads in agreement.

Take a player wearing title 13 of TYPE2, where that category sorts to 11, 12, 13, 14 with the first three obtained. Under the present lines the window ends up on TYPE1, and 13 is not in the list at all; after switching to TYPE2 by hand it is the third row. Under the new lines GetOpenTitleType gives TYPE2, SortInfo turns the order into 13, 11, 12, 14, and the armed selection falls on 13. For a player with no title in use, CurUseTitle is null, so GetOpenTitleType returns TYPE1 and MoveCurUseToFront returns at once, leaving 11, 12, 13, 14 as it is.

One more case needs a fallback. A category whose name is empty gets no tab, so opening on it would show a list that no tab stands for. GetOpenTitleType asks GetTitleTypeName and falls back to TYPE1 when the name is null or empty. The signature of SetDefaultTitleType stays the same, and it still stores the type it is given, so any other code that uses it to jump to a category after opening keeps working.

Reordering happens only when a category is loaded. Putting on a different title while the list is open does not make rows jump under the player's finger; the new title moves to the top the next time a tab is clicked or the window is opened. I think that is the better behaviour, and it leaves the UpdateTitle handling alone.

One thing to check is whether GetTitleInfoListByType hands back a fresh list or one the manager keeps. If it is kept, a title that was moved to the front stays near the front after another one is put on, until the data is rebuilt. That would affect only the order among titles, and the one in use would still be first.

A test should pin down the opening category and the selected title for a worn title outside TYPE1, on both a first and a second opening. It should also cover no title in use, a worn title already at index 0, a category that does not contain the worn title, and a worn title whose category has no name. For the reordering, it should check that every other title keeps its relative order.

@@ -1,8 +1,9 @@
 /*
- * Title window that lists the titles of the selected category, obtained ones first, and shows the
- * title in use at the top. For the clicked title it shows the description, permanent attributes,
- * remaining time and a use button. Opening loads the default category, refreshes, builds the
- * category tabs once, then fires the default tab's click, which reloads, re-sorts and refreshes
+ * Title window that lists the titles of the selected category, the one in use first and then the
+ * other obtained ones, and shows the title in use at the top. For the clicked title it shows the
+ * description, permanent attributes, remaining time and a use button. Opening loads the category
+ * of the title in use, or TYPE1 when there is none to open on, refreshes, builds the category tabs
+ * once, then fires the click of that category's tab, which reloads, re-sorts and refreshes
  * again. Row objects and attribute items are cached by index and reused: all are hidden, then only
  * as many as the current list needs are refilled and shown. While bound, TitleMng events redraw
  * the list and the description.
@@ -127,11 +128,14 @@
         // Armed so the RefreshTitle below selects the first row and fills the description without
         // a user click.
         isFrist = true;
+        // Settled before SortInfo, so the row selected below already belongs to the category the
+        // window opens on.
+        currentTitleType = GetOpenTitleType();
         SortInfo();
         RefreshTitle(GameCenter.titleMng.CurUseTitle);
         // Must follow RefreshTitle, because RefreshTitle builds the tabs through SetTitleType.
         // Without tabs, SetDefaultTitleType only stores the type and fires no click.
-        SetDefaultTitleType(TitleMng.TitleType.TYPE1);
+        SetDefaultTitleType(currentTitleType);
         isFristInto = false;
     }
 
@@ -165,6 +169,8 @@
         // before the grid is refilled.
         allTitleList = GameCenter.titleMng.GetTitleInfoListByType(currentTitleType);
         SortForTitle();
+        // Must follow SortForTitle, which would otherwise move other obtained titles ahead again.
+        MoveCurUseToFront();
     }
 
     /// <summary>
@@ -183,6 +189,32 @@
                 allTitleList[num] = allTitleList[i];
                 allTitleList[i] = temp;
                 num++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the title in use at the top of the list, so the automatic first-row click selects it.
+    /// The other titles keep their order. For example, A, B, C(in use), D becomes C, A, B, D.
+    /// Nothing moves when no title is in use or the category does not contain it.
+    /// </summary>
+    void MoveCurUseToFront()
+    {
+        TitleInfo curUse = GameCenter.titleMng.CurUseTitle;
+        if (curUse == null)
+        {
+            return;
+        }
+
+        // Starts at 1, because a title already at index 0 needs no move.
+        for (int i = 1; i < allTitleList.Count; i++)
+        {
+            if (allTitleList[i].ID == curUse.ID)
+            {
+                TitleInfo temp = allTitleList[i];
+                allTitleList.RemoveAt(i);
+                allTitleList.Insert(0, temp);
+                break;
             }
         }
     }
@@ -459,6 +491,20 @@
         }
     }
 
+    /// <summary>
+    /// Category the window opens on: the one of the title in use. It is TYPE1 when no title is in
+    /// use, or when that category has no name and therefore no tab.
+    /// </summary>
+    TitleMng.TitleType GetOpenTitleType()
+    {
+        TitleInfo curUse = GameCenter.titleMng.CurUseTitle;
+        if (curUse != null && !string.IsNullOrEmpty(GameCenter.titleMng.GetTitleTypeName(curUse.TitleType)))
+        {
+            return curUse.TitleType;
+        }
+        return TitleMng.TitleType.TYPE1;
+    }
+
     public  void SetDefaultTitleType(TitleMng.TitleType _type)
     {
         // Stored first, so the type is kept even when no tabs exist yet.
